The data management scheduler starts offline copies, purges and backups as soon as they fall due, and the only way to hold it back is to dispose it. Someone doing maintenance on the storage has no way to keep new jobs away for a while and then carry on with the same schedule.

Please let the owner of the scheduler pause it and resume it later. Once a pause call has returned, no new job may start, while running jobs finish normally. Work that fell due in the meantime starts after resuming. Disposing a paused scheduler must still end promptly.

The worker loop today knows only one state besides stopped. As long as _run is true, each pass walks the task list, calls RunNextJobAsync on every task whose NextJobExecutionTime is at or before now, and then sleeps on _sync until the earliest due time. The only outside influence is Dispose, which clears _run, pulses and joins. That is final: the thread is gone afterwards and nothing on the object starts it again.

So an owner who wants an hour of quiet has to dispose the scheduler and construct another one. That probably builds new task objects from the configuration, and whether those remember which periods are still owed depends on code I would have to check. Keeping the same object and the same tasks avoids the question, because NextJobExecutionTime simply stays where it is while nothing runs.

I want two public methods, Pause and Resume, over a single boolean guarded by _sync. The class already does all its waiting and waking through that monitor, so a second primitive such as a reset event would only create a second wake-up path that Dispose also has to remember. A boolean also means calls do not nest: two calls to Pause are ended by one Resume. A counter would allow independent holders, but a forgotten Resume would then stop backups silently, and I see no need for it here.

The promise I care about is that no job starts after Pause has returned. Checking the flag only at the top of the loop is too weak, because a pass with several due tasks could already be under way and would go on starting them. The check and the call to RunNextJobAsync therefore have to sit under the same lock, in a small helper that reports whether it started the job. Pause either gets the lock first, and the job is held back, or it waits until that start has been issued.

The price is that RunNextJobAsync now runs while _sync is held. Its name suggests that it hands the work over and returns quickly, and it should probably stay that way, but it is worth checking that it does not block on another thread that itself calls into the scheduler. Dispose loses nothing by this: it may wait for the lock during a start, but its Join has to wait for the same call today.

When the helper refuses, the pass has to stop carefully. At that moment next may still be DateTime.MaxValue, or hold only the due times of the tasks visited so far. If I merely broke out of the loop and Resume arrived before the timed wait, the pulse would be lost and the worker could sleep for up to int.MaxValue milliseconds with a job overdue. Setting next to now before breaking makes the test next > now false, so the timed wait is skipped and the loop goes straight back to its top.

At the top I put the place where a paused worker stays. It waits on _sync without a timeout while _run and the pause flag are both true, and leaves the loop if _run has become false. Because this happens before now is read, a worker that wakes after a long pause compares due times with the current time and not with one from before the pause. The early exit also means that a Dispose landing just after the loop test no longer gets one more pass, which suits a scheduler that is shutting down.

The timed wait itself needs no new condition. If Pause is called while the worker sleeps towards a due time, the worker wakes at that time, returns to the top, finds the flag and stays there. If Resume comes before that, its pulse causes one harmless extra pass. For the same reason Pause does not have to pulse at all. Only the comment there needs mending, since Dispose is no longer the only source of an early wake-up.

Take an hourly task due at 10:55 and a pause from 10:05 to 13:10. Under the present lines there is no pause, so the task starts at 10:55, 11:55 and 12:55. With the new behaviour the worker wakes at 10:55, starts nothing and waits. After Resume at 13:10 it finds 10:55 overdue and starts that job, then passes again at once for 11:55 and 12:55, and after that sleeps 45 minutes until 13:55.

That burst is the existing catch-up rule of one period per pass, which I leave alone. Dropping the missed periods might look friendlier after a long pause, but it would mean advancing a task without running it, and it could leave a gap in the offline copies. A caller should know that a long pause of a frequent task is followed by several starts close together, so the comment on Resume says so.

A second case is a pass at 10:00 with two tasks, due at 09:50 and 09:55. Today both are started in that pass whatever else happens. If Pause gets the lock between the two starts, the first job runs on, the second is refused, next becomes 10:00 and the worker goes to the untimed wait. Resume then makes it evaluate both tasks afresh. An owner who never calls Pause still gets both starts in the same order, with only an uncontended lock around each.

Tests should pin down four things with a controllable clock and a task that counts its starts. After Pause returns the count must not move even when the due time passes; after Resume every owed period must be started; a Pause and Resume in quick succession during a pass must not leave an overdue job asleep; and Dispose on a paused scheduler must return. Calling either method on a scheduler without active entries should simply do nothing noticeable, as there is no thread to wake.

@@ -3,7 +3,8 @@
  * thread. The constructor creates a task object for each active entry and starts the thread only
  * if there is at least one. The worker starts due jobs, then sleeps until the earliest next due
  * time. Dispose clears the shared _run flag under _sync, pulses the sleeping worker awake, and
- * joins the thread. All waiting and waking goes through _sync.
+ * joins the thread. Pause holds back further job starts until Resume is called; jobs that came due
+ * in between are started afterwards. All waiting and waking goes through _sync.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// </summary>
         private readonly List<DataManagementSchedulerTask> _schedulerTasks = new List<DataManagementSchedulerTask>();
         private bool _run;
+        /// <summary>
+        /// True between Pause and Resume. Read and written only under _sync.
+        /// </summary>
+        private bool _paused;
         private MonitoredThread _scheduler;
         private readonly object _sync = new object();
         private static readonly Logger _logger = LoggerProvider.GetLogger(StrConstants.DataManagement);
@@ -62,6 +67,34 @@
 
         #region methods
 
+        /// <summary>
+        /// Holds back all further job starts until <see cref="Resume"/> is called. Once this method
+        /// has returned, no new job is started; jobs already started run on. Calls do not nest: one
+        /// Resume ends the pause.
+        /// </summary>
+        public void Pause()
+        {
+            lock(_sync)
+            {
+                // No pulse is needed: a worker sleeping until the next due time finds the flag when
+                // it wakes.
+                _paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets due jobs start again. Periods that came due during the pause are not dropped, so a
+        /// task that is several periods behind starts several jobs in quick succession.
+        /// </summary>
+        public void Resume()
+        {
+            lock(_sync)
+            {
+                _paused = false;
+                Monitor.Pulse(_sync);
+            }
+        }
+
         public void Dispose()
         {
             lock(_sync)
@@ -79,6 +112,24 @@
 
         #region details
 
+        /// <summary>
+        /// Starts the next job of the task unless the scheduler is paused. The check and the start
+        /// share one lock, so no job can start after Pause has returned.
+        /// </summary>
+        /// <returns>False if the scheduler is paused and nothing was started.</returns>
+        private bool TryStartNextJob(DataManagementSchedulerTask schedulerTask)
+        {
+            lock(_sync)
+            {
+                if(_paused)
+                {
+                    return false;
+                }
+                schedulerTask.RunNextJobAsync();
+                return true;
+            }
+        }
+
         private void Worker()
         {
             // If the data management component does not report as running, a warning is logged and
@@ -89,6 +140,20 @@
             }
             while(_run)
             {
+                lock(_sync)
+                {
+                    // While paused, the worker waits here without a timeout. Resume's pulse lets it
+                    // go on, Dispose's pulse makes it leave the loop.
+                    while(_run && _paused)
+                    {
+                        Monitor.Wait(_sync);
+                    }
+                    if(!_run)
+                    {
+                        break;
+                    }
+                }
+
                 // MaxValue is only a starting point; because the thread starts only when the list
                 // is non-empty, the first task always replaces it.
                 DateTime next = DateTime.MaxValue;
@@ -99,9 +164,12 @@
                     // Each task starts at most one job per pass. A task that is several periods
                     // behind is still due after advancing, so next stays at or before now and the
                     // loop passes again at once, catching up one period per pass.
-                    if(schedulerTask.NextJobExecutionTime <= now)
-                    {
-                        schedulerTask.RunNextJobAsync();
+                    if(schedulerTask.NextJobExecutionTime <= now && !TryStartNextJob(schedulerTask))
+                    {
+                        // Paused during this pass. next does not cover all tasks yet, so the timed
+                        // wait must be skipped; the loop then waits for Resume at its top.
+                        next = now;
+                        break;
                     }
 
                     if(schedulerTask.NextJobExecutionTime < next)
@@ -121,7 +189,8 @@
                         // the next due time instead of exiting.
                         if(_run)
                         {
-                            // Wait returns early on Dispose's pulse; otherwise it wakes when the
+                            // Wait returns early on a pulse from Dispose or Resume; a pause needs no
+                            // check here, as the top of the loop handles it. Otherwise it wakes when the
                             // earliest task is due, or after the longest span Wait accepts and
                             // then polls again. With a task due in 90 seconds, it sleeps 90
                             // seconds.
